Calendar items from the Office 365 source are filtered and clipped against inconsistent times. The day-start filter compares the raw item start with a local `from`, but clipping uses the item's local time. Outside UTC this drops meetings that really start inside the day, or keeps items from the previous day and gives them an end time before their start time. The legacy Exchange path does not have this problem. Both sources should follow one set of filtering, naming and clipping rules, based on local time. As part of this, an Office 365 item without a location should no longer throw.

There are two private converters, one for Office 365 items and one for legacy `CalendarItemType` items. Apart from field names they are nearly identical. Each builds the shared group, skips timed items that start before `from.GetShiftedTime(dayStartShift)`, formats the display name, and either stretches an all-day item over `from`–`to` as inactive or clips a timed item to the range. The duplication would only be a style issue, except that the two copies have already drifted apart on a point that affects results.

The legacy converter filters with `calendarItem.Start.ToLocalTime()` and clips with the same local value. The Office 365 converter filters with `calendarItem.start.dateTime` as it comes from the service. It then clips with `calendarItem.start.dateTime.ToLocalTime()` and `calendarItem.end.dateTime.ToLocalTime()`. The clipping code therefore treats the service value as something that still needs converting to local time, while the filter compares it unconverted with a local `from`. `DateTime` comparison in .NET looks only at ticks and ignores `Kind`, so the filter is off by the machine's UTC offset.

An example shows the effect. Take a machine at UTC+2, with `from` at 5 March 00:00 local, `to` at 6 March 00:00 and a zero shift. With a zero shift, `GetShiftedTime` probably returns 5 March 00:00. An Office 365 item has `start.dateTime` of 4 March 23:30 and `end.dateTime` of 5 March 00:30. Locally that is 01:30–02:30 on 5 March. Today the filter compares 5 March 00:00 with 4 March 23:30, finds the shifted start later and skips the item. A meeting at half past one in the morning of the imported day is lost.

The opposite offset gives something worse. At UTC−5, with the same range, take an item with `start.dateTime` 5 March 02:00 and `end.dateTime` 5 March 03:00. Locally that is 21:00–22:00 on 4 March. The filter compares 5 March 00:00 with 5 March 02:00, so it keeps the item. Clipping then sets `StartTime` to the later of `from` and 4 March 21:00, which is 5 March 00:00. It sets `EndTime` to the earlier of `to` and 4 March 22:00, which is 4 March 22:00. The activity ends two hours before it starts, and it belongs to the previous day, which the filter is supposed to leave alone.

I could fix only the Office 365 filter by adding `.ToLocalTime()` there. That is the smallest correction, but it leaves two parallel copies of the same rules, and those copies have already drifted once. I would rather give both sources one converter. Each source then only states how its fields map onto a common shape, and that shape carries times that are already local. The filter, the naming scheme, the group setup and the clipping then exist once, and the next change to any of them covers both services.

The common shape is a small private nested class, `CalendarEntry`. It has an id, subject, location, categories, an all-day flag, and a local start and end, all with init-only setters. The file already uses target-typed `new()`, so init accessors and `=> new() { ... }` fit the language level in use. I make it a private nested type rather than a new file because nothing outside the importer should depend on it.

Two `ToCalendarEntry` overloads do the mapping, one for `Office365CalendarItem` and one for `CalendarItemType`. The Office 365 overload converts `start.dateTime` and `end.dateTime` with `ToLocalTime()`, as the clipping already did. The legacy overload does the same with `Start` and `End`, as its converter already did. `Id` comes from `id` or `ItemId.Id`. Categories are exposed as `IEnumerable<string>`, so the Office 365 collection and the legacy array both fit without copying. The display-name check moves from `Count > 0` and `Length == 0` to `Any()`, which gives the same answer for both. `System.Linq` is already imported, so this needs no new import.

In `GetEvents`, both branches now pass `calendarItems.Select(ToCalendarEntry).ToArray()` to the shared converter. The overload is picked from the element type. The legacy branch already called `ToArray()` on its result, so `Select` fits it. The credential-first ordering, the `.Result` wait and the exception when neither source is available stay as they are.

The former Office 365 converter becomes the shared converter, `ConvertEntriesToActivitiesBasedOnStartTime`, which takes `CalendarEntry[]`. It keeps the group setup, the one-group-per-call comment and the loop. It now compares `entry.Start` with a `shiftedFrom` computed once before the loop. `GetShiftedTime` is probably a pure extension on `DateTime`, so computing it once gives the same value it gave per item. The display-name expression and its example comment stay. Only the field access and the category check change, and `AdditionalData` still gets the bare subject. The clipping no longer calls `ToLocalTime`, because the entry is already local, and its comment now says that. The legacy converter is gone entirely. Its only differences were the field names and the local conversion, and both now live in its mapping overload.

One thing changes because of the mapping. Previously a skipped item's fields were never read beyond the all-day flag and the start. Now every item is mapped before filtering. For Office 365, `location.displayName` used to be read only for kept items. If an item had no location object at all, that access threw and `GetEvents` failed. I read it as `location?.displayName`. `string.IsNullOrEmpty` already treats a null location as empty, so such an item now gets a name without the parenthesised part instead of throwing. That is a visible difference, and the task states it. `start`, `end` and `ItemId` are now also read for every item, including all-day ones. The services probably always send these, since the current code reads them for every kept timed item, but it is worth checking against real all-day events.

For all-day entries nothing changes. They still bypass the filter, are marked inactive, and cover exactly `from` to `to`, whatever local start and end the mapping computed. For legacy items the observable behaviour is the same as before: the same local start in the filter, the same clipping, the same name and id. Both sources still share one group per call, with the same colour, display name, key and source id.

I also update the header comment, because it described two converters applying the rules separately. It now says that items from either service are mapped to local-time entries and that one converter applies the rules.

Tests should cover the two timezone examples through the Office 365 path. At UTC+2 the 01:30–02:30 item is kept, with exactly those local times. At UTC−5 the 21:00–22:00 previous-day item is skipped, and no activity ever has an end before its start. A legacy case should give the same result for the same wall-clock times. Further cases should cover an all-day item that began earlier, which must still span `from`–`to` inactive, and a timed item running past `to`, which must end at `to`. For names, "Standup", "Room 2" and ["Team", "Daily"] must give "Standup (Room 2)[Team, Daily]". Null or empty categories and a missing Office 365 location must both give just the subject.

@@ -2,9 +2,10 @@
  * Loads calendar items for a time range and turns them into activities that all share one group
  * built per call. GetEvents chooses the source from the timeline's stored properties. A stored
  * username and encrypted password go through the legacy Exchange service. Otherwise a non-null
- * access token goes through the Office 365 service, and with neither it throws. Both converters
- * then skip timed items that start before the shifted start of `from`, clip the rest to the range,
- * and stretch all-day items over the whole range as inactive activities.
+ * access token goes through the Office 365 service, and with neither it throws. Items from either
+ * service are first mapped to one source-independent entry with local start and end times, and a
+ * single converter then skips timed entries that start before the shifted start of `from`, clips
+ * the rest to the range, and stretches all-day entries over the whole range as inactive activities.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 {
     public static class ExchangeCalendarImporter
     {
+        /// <summary>
+        /// One calendar item from either service, with Start and End already in local time, so
+        /// the day-start filter and the clipping compare like with like.
+        /// </summary>
+        private sealed class CalendarEntry
+        {
+            public string Id { get; init; }
+            public string Subject { get; init; }
+            public string Location { get; init; }
+            public IEnumerable<string> Categories { get; init; }
+            public bool IsAllDay { get; init; }
+            public DateTime Start { get; init; }
+            public DateTime End { get; init; }
+        }
+
         /// <summary>
         /// The credential check runs first, so a timeline that has both a username/password pair
         /// and an access token always takes the legacy path. `from` and `to` are used both for
@@ -37,14 +53,14 @@
                 // The password is decrypted only here, just before the call, through the
                 // caller-supplied decryptPassword.
                 var calendarItems = ExchangeCalendarService.GetCalendarItems((string)username, decryptPassword((string)encryptedPassword), from, to);
-                return ConvertLegacyCalendarItemsToActivitiesBasedOnStartTime(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                return ConvertEntriesToActivitiesBasedOnStartTime(getNewActivity, getNewGroup, calendarItems.Select(ToCalendarEntry).ToArray(), from, to, dayStartShift);
             }
             else if (timeline.AccessToken != null)
             {
                 // `.Result` blocks until the asynchronous fetch completes, so GetEvents stays
                 // synchronous for its callers.
                 var calendarItems = office365CalenderService.GetCalendarItems(from, to, timeline).Result;
-                return ConvertCalendarItemsToActivitiesBasedOnStartTime(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift);
+                return ConvertEntriesToActivitiesBasedOnStartTime(getNewActivity, getNewGroup, calendarItems.Select(ToCalendarEntry).ToArray(), from, to, dayStartShift);
             }
             else
             {
@@ -54,10 +70,11 @@
         }
 
         /// <summary>
-        /// Keeps all-day items and items starting at or after the shifted day start; an item that
-        /// started on an earlier day is left to that day.
+        /// Converts entries from either service. Keeps all-day entries and timed entries whose
+        /// local start is at or after the shifted day start; an entry that started on an earlier
+        /// day is left to that day.
         /// </summary>
-        private static Activity[] ConvertCalendarItemsToActivitiesBasedOnStartTime(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] ConvertEntriesToActivitiesBasedOnStartTime(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarEntry[] entries, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             // One group is made per call and shared by every activity returned, so all items of
             // one fetch carry the same colour, name and source id.
@@ -69,32 +86,34 @@
             // DisplayKey copies DisplayName, which is the same resource string as SourceId.
             group.DisplayKey = group.DisplayName;
 
-            for (int index = 0; index < calendarItems.Length; index++)
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+
+            for (int index = 0; index < entries.Length; index++)
             {
-                var calendarItem = calendarItems[index];
+                var entry = entries[index];
 
-                // All-day items bypass this filter and are kept even if they began earlier. A
-                // timed item is kept only if its start is not earlier than `from` shifted by
-                // dayStartShift.
-                if (!calendarItem.isAllDay && from.GetShiftedTime(dayStartShift) > calendarItem.start.dateTime)
+                // All-day entries bypass this filter and are kept even if they began earlier. A
+                // timed entry is kept only if its local start is not earlier than `from` shifted
+                // by dayStartShift, so both services compare the same kind of time.
+                if (!entry.IsAllDay && shiftedFrom > entry.Start)
                 {
                     continue;
                 }
 
                 var calendarEvent = getNewActivity();
 
-                calendarEvent.SourceId = calendarItem.id;
+                calendarEvent.SourceId = entry.Id;
                 // Subject, then location in parentheses if present, then categories in brackets
                 // with no space before them. For example, "Standup", "Room 2" and ["Team",
                 // "Daily"] give "Standup (Room 2)[Team, Daily]".
-                calendarEvent.DisplayName = calendarItem.subject + (string.IsNullOrEmpty(calendarItem.location.displayName) ? "" : " (" + calendarItem.location.displayName + ")") + (calendarItem.categories != null && calendarItem.categories.Count > 0 ? "[" + string.Join(", ", calendarItem.categories) + "]" : "");
+                calendarEvent.DisplayName = entry.Subject + (string.IsNullOrEmpty(entry.Location) ? "" : " (" + entry.Location + ")") + (entry.Categories != null && entry.Categories.Any() ? "[" + string.Join(", ", entry.Categories) + "]" : "");
 
                 calendarEvent.Group = group;
                 // AdditionalData keeps the bare subject, without the location and category
                 // decorations added to DisplayName.
-                calendarEvent.AdditionalData = calendarItem.subject;
+                calendarEvent.AdditionalData = entry.Subject;
 
-                if (calendarItem.isAllDay)
+                if (entry.IsAllDay)
                 {
                     // All-day items are marked inactive and cover exactly `from` to `to`, whatever
                     // their own start and end are.
@@ -104,10 +123,10 @@
                 }
                 else
                 {
-                    // Start and end are converted to local time and clipped to the range. For
+                    // Entry times are already local, so they are only clipped to the range. For
                     // example, an item running 17:00–19:00 with `to` at 18:00 ends at 18:00.
-                    calendarEvent.StartTime = from > calendarItem.start.dateTime.ToLocalTime() ? from : calendarItem.start.dateTime.ToLocalTime();
-                    calendarEvent.EndTime = to < calendarItem.end.dateTime.ToLocalTime() ? to : calendarItem.end.dateTime.ToLocalTime();
+                    calendarEvent.StartTime = from > entry.Start ? from : entry.Start;
+                    calendarEvent.EndTime = to < entry.End ? to : entry.End;
                 }
 
                 activities.Add(calendarEvent);
@@ -116,59 +135,31 @@
             return activities.ToArray();
         }
 
-        /// <summary>
-        /// Mirrors the Office 365 converter for legacy CalendarItemType items. The start is
-        /// converted to local time before the day-start comparison, and the id comes from
-        /// ItemId.Id.
-        /// </summary>
-        private static Activity[] ConvertLegacyCalendarItemsToActivitiesBasedOnStartTime(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+        // Office 365 times are converted to local time here, before the day-start filter as well
+        // as before clipping. The location is read null-safely because every item is mapped,
+        // including ones the filter later skips.
+        private static CalendarEntry ToCalendarEntry(Office365CalendarItem calendarItem) => new()
         {
-            List<Activity> activities = new();
-            Group group = getNewGroup();
-            group.Color = ColorHelper.RgbValuesToColor(21, 135, 220);
-            group.DisplayName = Resources.ImportSource_ExchangeCalendar_SourceName;
-            group.SourceId = Resources.ImportSource_ExchangeCalendar_SourceName;
-            group.DisplayKey = group.DisplayName;
+            Id = calendarItem.id,
+            Subject = calendarItem.subject,
+            Location = calendarItem.location?.displayName,
+            Categories = calendarItem.categories,
+            IsAllDay = calendarItem.isAllDay,
+            Start = calendarItem.start.dateTime.ToLocalTime(),
+            End = calendarItem.end.dateTime.ToLocalTime()
+        };
 
-            for (int index = 0; index < calendarItems.Length; index++)
-            {
-                var calendarItem = calendarItems[index];
-
-                // As in the Office 365 path, only timed items starting before `from` shifted by
-                // dayStartShift are dropped.
-                if (!calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) > calendarItem.Start.ToLocalTime())
-                {
-                    continue;
-                }
-
-                var calendarEvent = getNewActivity();
-
-                calendarEvent.SourceId = calendarItem.ItemId.Id;
-                // Uses the same naming scheme as the Office 365 path; here Categories is an array,
-                // so emptiness is checked by Length.
-                calendarEvent.DisplayName = calendarItem.Subject + (string.IsNullOrEmpty(calendarItem.Location) ? "" : " (" + calendarItem.Location + ")") + (calendarItem.Categories == null || calendarItem.Categories.Length == 0 ? "" : "[" + string.Join(", ", calendarItem.Categories) + "]");
-
-                calendarEvent.Group = group;
-                calendarEvent.AdditionalData = calendarItem.Subject;
-
-                if (calendarItem.IsAllDayEvent)
-                {
-                    calendarEvent.IsActive = false;
-                    calendarEvent.StartTime = from;
-                    calendarEvent.EndTime = to;
-                }
-                else
-                {
-                    // Clipped the same way as the Office 365 items: the later of `from` and the
-                    // local start, the earlier of `to` and the local end.
-                    calendarEvent.StartTime = from > calendarItem.Start.ToLocalTime() ? from : calendarItem.Start.ToLocalTime();
-                    calendarEvent.EndTime = to < calendarItem.End.ToLocalTime() ? to : calendarItem.End.ToLocalTime();
-                }
-
-                activities.Add(calendarEvent);
-            }
-
-            return activities.ToArray();
-        }
+        // Legacy CalendarItemType items keep their id in ItemId.Id and their categories in an
+        // array; their times are converted to local time just as before.
+        private static CalendarEntry ToCalendarEntry(CalendarItemType calendarItem) => new()
+        {
+            Id = calendarItem.ItemId.Id,
+            Subject = calendarItem.Subject,
+            Location = calendarItem.Location,
+            Categories = calendarItem.Categories,
+            IsAllDay = calendarItem.IsAllDayEvent,
+            Start = calendarItem.Start.ToLocalTime(),
+            End = calendarItem.End.ToLocalTime()
+        };
     }
 }
